The six properties of CStatusUslugi are spelled out through hand-written private fields that add nothing, and the remark explaining why Id is nullable sits on a private field. Make the class shorter to read, with that remark on the public Id, and keep every property's name, type and behaviour.

Each value in CStatusUslugi is declared twice: once as a private field such as _IdPodmiotu, and again as a public property whose setter assigns that field and whose getter returns it. None of the twelve accessors validates, converts or notifies, so the field names carry no information. A reader still has to check all six pairs to be sure that none is crossed. The summary about nullability is also attached to _Id, where documentation tooling does not show it to someone using Id.

Auto-implemented properties say exactly what this code means. I put them where the fields stand now, so the existing summary lands on Id without being rewritten, and its wording about a new instance having no Id stays true. The longer property list after the constructor then has no purpose and goes away. Keeping the fields and merely reformatting the accessors would leave the duplication in place. Making the setters private or init-only would be a different change, because code that assigns these properties today would stop compiling.

Behaviour stays the same. On a new instance Id reads null, IdPodmiotu reads 0, DataUruchomienia reads DateTime.MinValue, CzyWlaczona reads false, and both strings read null. The generated storage starts from the same type defaults, so all of these hold afterwards. Assigning 7 to Id gives back 7 both before and after, and assigning null clears it again in both cases.

The fields are private and the class is not declared partial, so ordinary code elsewhere cannot depend on their names. Only reflection over private members could notice, which is improbable but worth a quick search for the underscore names. A test should pin the defaults of a fresh instance and a set-and-read round trip for each property, using distinct values for the two strings, NazwaKomputera and Status, so that a mix-up would show.

@@ -16,27 +16,15 @@
         /// DBNullHelpers.ValueOrDBNull. LoadFromRow always sets it from the int that
         /// DataGettingHelper.ToInt returns.
         /// </summary>
-        private int? _Id;
-        private int _IdPodmiotu;
-        private DateTime _DataUruchomienia;
-        private string _NazwaKomputera;
-        private bool _CzyWlaczona;
-        private string _Status;
+        public int? Id { get; set; }
+        public int IdPodmiotu { get; set; }
+        public DateTime DataUruchomienia { get; set; }
+        public string NazwaKomputera { get; set; }
+        public bool CzyWlaczona { get; set; }
+        public string Status { get; set; }
         public CStatusUslugi()
         {
         }
-        public int? Id
-        { set { _Id = value; } get { return _Id; } }
-        public int IdPodmiotu
-        { set { _IdPodmiotu = value; } get { return _IdPodmiotu; } }
-        public DateTime DataUruchomienia
-        { set { _DataUruchomienia = value; } get { return _DataUruchomienia; } }
-        public string NazwaKomputera
-        { set { _NazwaKomputera = value; } get { return _NazwaKomputera; } }
-        public bool CzyWlaczona
-        { set { _CzyWlaczona = value; } get { return _CzyWlaczona; } }
-        public string Status
-        { set { _Status = value; } get { return _Status; } }
 
         /// <summary>
         /// A missing column or a failed conversion aborts the load and is rethrown through
